When a request fails, ProcessException closes the waiting view and logs a warning, but the failed message stays at the head of the queue. Nothing sends it again, so every message queued behind it waits until some caller dequeues it. Transient network failures, such as login or version checks on a weak connection, cannot recover without extra work. We want each message to be able to say how many times it may be retried automatically on failure. Callers should also be able to resend the current message on demand. Messages that ask for no retries must behave exactly as today.

Today the queue's head is the message in flight. Send starts a message only when the queue was empty. ProcessNextMessage drops the head and sends the next one with a fresh sequence number. ProcessException does very little: it calls CloseWaitingUI, returns early when ShowErrMsg is false, and otherwise logs a warning with eResponseID and Result. Its own comment says the message stays in the queue. After a failure the head therefore sits there unsent, and the messages behind it are blocked. The class offers no way to put that head back on the wire.

The need comes straight from this design. A failed GAME request is very often a transient network problem. Unless the caller writes its own resend logic, the only ways out are ClearMessagequeue or a forced ProcessNextMessage, and both throw the request away. I want two things. First, a per-message count of automatic retries that ProcessException honours. Second, a public way to resend the current head, for callers that want to ask the user first.

On Message I add two integer fields. MaxRetry defaults to 0 and can be set; negative values clamp to 0. RetryCount is read-only. A ConsumeRetry method takes one retry if any remain and returns whether it did. The default of 0 matters most, because every existing construction site keeps today's behaviour. With MaxRetry at 0, ConsumeRetry always returns false, and ProcessException falls through to the old code path unchanged.

ProcessException gets a guard before CloseWaitingUI. It fires only when the queue is non-empty, the head is the very message passed in (by reference), and ConsumeRetry succeeds. It then logs a short retry line, resends, and returns. The waiting view stays open because the request is still in flight from the user's point of view. Closing and reopening it would only flicker. The warning is also skipped on a retry, so it appears once, for the final failure. The head check comes before ConsumeRetry in the condition. Because of the short-circuit, a message that is not the head never spends a retry, and it is not resent. Resending something not in flight would break the one-at-a-time invariant.

I also add a public RetryCurrentMessage. It returns false and sends nothing when the queue is empty, for example after ClearMessagequeue. Otherwise it peeks the head and opens the waiting view if that message's bShowWaitiingUI asks for it. This matches what Send does for a message that starts at once, and a manual retry usually follows a ProcessException that already closed the view. It then resends and returns true. It does not touch RetryCount, because the count only limits automatic retries. A caller that retries by hand has already decided.

Both paths share a private helper that resends the head. There is a subtle reason the helper cannot just call NetManager.Instance.Send again. ProcessResponse parses the "result" key only while Result still holds DEFAULT_ERROR. After a failure, Result probably holds something else. NetManager writes RESULT_TYPE.INVALID_SEQUENCE into it on a response-ID mismatch, for instance. If that value survived into the retry, a successful second response would still report INVALID_SEQUENCE to the callback. The helper therefore resets Result to DEFAULT_ERROR before sending. It then sends only when eMessageType is GAME, with ++m_uiSequence, the same rule Send and ProcessNextMessage use.

I considered the alternatives the code itself suggests. One was calling Send again with the failed message. Send enqueues unconditionally, so the message would sit in the queue twice, and with a non-empty queue it would not even be sent. Another was having ProcessException dequeue and re-enqueue. That reorders the message behind later requests and breaks the head-is-in-flight rule. Resending the head in place keeps the queue untouched and reuses the existing sequence counter.

Here is an example. Take a message with the defaults whose request fails. NetManager probably calls ProcessException. The guard sees MaxRetry 0, so ConsumeRetry returns false. The waiting view closes, and if ShowErrMsg is true a warning like "<id> Exception: <result>" is logged. That is identical to today. Now set MaxRetry to 2 and say m_uiSequence is 5 when the request fails. The first ProcessException sets RetryCount to 1, resets Result and resends with sequence 6. A second failure sets RetryCount to 2 and resends with sequence 7. A third failure finds ConsumeRetry false, so the view closes and the warning is logged once with that attempt's Result.

One assumption still has to be checked. NetManager should not call ProcessNextMessage itself after ProcessException, or the retried head would be dequeued while a request for it is in flight. The comment in ProcessException, saying the message stays queued, suggests it probably does not. Reentrancy looks safe as well. NetManager probably drives WWW requests through a coroutine, so calling its Send from inside ProcessException only starts a new request and does not recurse synchronously.

Existing call sites construct messages, set NeedNetWork, call Send and, in their callbacks, read Result or m_dicParameters. None of that changes. MsgLogin overrides ProcessResponse, and the Result reset happens before sending, not inside ProcessResponse, so overrides are unaffected. No protocol field changes. The retry simply reuses strRequestURL and m_dicParameters with a new sequence, which is exactly what a fresh send of the same message would do. The file header comment gets two lines describing the retry paths. The ProcessException comment is rewritten, because its "stays in the queue, only the waiting view is closed" statement is no longer the whole story.

Tests should pin down several things. The default of 0 gives no resend and the old close-and-warn path. MaxRetry N gives exactly N resends with increasing sequence numbers, then one warning. A non-head message passed to ProcessException neither resends nor spends a retry. RetryCurrentMessage returns false on an empty queue. Result is back at DEFAULT_ERROR before each resend, so a good second response yields the parsed code and not the stale one.

@@ -3,6 +3,8 @@
  * flight. A GAME message is sent through NetManager only when it reaches the head, and a waiting
  * view is shown while the queue is busy. Send starts a message at once only if the queue was
  * empty; ProcessNextMessage, called after the head finishes, drops it and starts the next.
+ * A failed head can be sent again in place, either by RetryCurrentMessage or automatically by
+ * ProcessException while the message still has retries left from its MaxRetry setting.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,38 @@
         }
     }
 
+    // * desc   重新发送队首消息
+    private void ResendHead(Message _message)
+    {
+        // A fresh attempt must read its result code again: ProcessResponse only parses "result"
+        // while Result still holds DEFAULT_ERROR, so a code left by the failed attempt is cleared.
+        _message.Result = RESULT_TYPE.DEFAULT_ERROR;
+
+        if (MESSAGE_TYPE.GAME == _message.eMessageType)
+        {
+            NetManager.Instance.Send(_message, ++m_uiSequence);
+        }
+    }
+
+    // * desc   重试当前消息
+    public bool RetryCurrentMessage()
+    {
+        // Only the head is in flight, so only the head can be retried. An empty queue, for example
+        // after ClearMessagequeue, returns false and sends nothing. RetryCount is left as it is.
+        if (0 == m_queueMessage.Count)
+        {
+            return false;
+        }
+
+        Message message = m_queueMessage.Peek();
+        if (message.bShowWaitiingUI)
+        {
+            OpenWaitingUI();
+        }
+        ResendHead(message);
+        return true;
+    }
+
     public void OpenWaitingUI()
     {
         // The waiting view goes in the NGUI root, which the first scene makes a frame after the start.
@@ -119,8 +153,16 @@
     public void ProcessException(Message _message)
     {
 
-        // The message stays in the queue here. Only the waiting view is closed, and the warning is
-        // skipped when ShowErrMsg is false.
+        // A head message with retries left is sent again at once and the waiting view stays open.
+        // Otherwise the message stays in the queue, only the waiting view is closed, and the
+        // warning is skipped when ShowErrMsg is false.
+        if (m_queueMessage.Count > 0 && m_queueMessage.Peek() == _message && _message.ConsumeRetry())
+        {
+            Debug.Log(_message.eRequestID + " Retry " + _message.RetryCount + "/" + _message.MaxRetry);
+            ResendHead(_message);
+            return;
+        }
+
         CloseWaitingUI();
 
         if (!_message.ShowErrMsg)
@@ -142,6 +184,8 @@
     private bool m_bShowWaitingUI = true; 
 	private bool m_needNetWork = false;
 	private bool m_ShowErrMsg = true;
+    private int m_iMaxRetry = 0;                              // 失败后自动重试次数
+    private int m_iRetryCount = 0;                            // 已自动重试次数
     protected delegateOnResponse m_OnResponse = null;
 
     public RESULT_TYPE Result = RESULT_TYPE.DEFAULT_ERROR;
@@ -203,6 +247,30 @@
         set { m_ShowErrMsg = value; }
     }
 
+    // * 失败后自动重试次数, 默认0表示不重试
+    public int MaxRetry
+    {
+        get { return m_iMaxRetry; }
+        set { m_iMaxRetry = value < 0 ? 0 : value; }
+    }
+
+    // * 已自动重试次数
+    public int RetryCount
+    {
+        get { return m_iRetryCount; }
+    }
+
+    // * desc 占用一次重试机会, 没有剩余次数时返回false
+    public bool ConsumeRetry()
+    {
+        if (m_iRetryCount >= m_iMaxRetry)
+        {
+            return false;
+        }
+        ++m_iRetryCount;
+        return true;
+    }
+
     // *desc 处理响应, 数据结构请看与业务靠的最近的地方
     // *name _parameters  响应数据
     public virtual bool ProcessResponse(Dictionary<string, string> _parameters)
